The debug hit test ignores the inspector switch for collision checking, so switching it off changes nothing. A ray that misses also wipes the hit passed in by reference. With the switch off, report no hit, and write the caller's hit only when something is found.

m_CheckCollider is a public field, true by default, and its comment says it decides whether the collision check is done. GetHitObject never reads it. The only thing that stops the test early is a missing camera; otherwise the ray is built from the mouse position and Physics.Raycast runs. Someone who unticks the box in the inspector still gets the collider under the pointer. The same method has a second weakness on its false path: hit is a ref parameter, yet it goes straight to the raycast as an out argument, so the raycast must assign it even when nothing is struck. A missing camera leaves the caller's value alone while a miss replaces it.

I treat both as one contract: false means there is no hit and the caller's value is as it was. The switch belongs at the top of GetHitObject, because that is where the physics query is made, and returning there also skips building the ray. For the miss, I let the raycast fill a local RaycastHit and copy it to hit only on success. Changing the parameter from ref to out would be the other route, but then every false return would have to assign something, which works against leaving the value alone when no camera is set.

Take a camera that is set, a pointer over a collider and m_CheckCollider false. The present lines return true and fill hit; the new ones return false and leave hit as it came in. Now take the switch on, a pointer over empty space and a hit whose distance is 5 from an earlier test. Today the method returns false and distance drops to 0, the default; afterwards it returns false and distance is still 5. With the switch on and a collider under the pointer, both versions return true with the same hit data.

The risk is code that ignores the return value and looks for an empty collider after a miss, since it would now see the older hit. The method is private, so only this class could do that, and the boolean is the proper signal. The summary has to change too, as it ties the untouched hit to the missing camera alone. A test should pin down the switch being off over a collider, a miss with a prefilled hit, and an ordinary hit with the switch on.

@@ -14,22 +14,32 @@
 	public bool		m_CheckCollider = true;									// コリジョンチェックするか
 
 	/// <summary>
-	/// Returns false without touching hit when no camera is set; otherwise hit receives the first
-	/// collider that Physics.Raycast finds along a ray of unlimited length.
+	/// Returns true and fills hit with the first collider that Physics.Raycast finds along a ray of
+	/// unlimited length. Returns false without touching hit when m_CheckCollider is off, when no
+	/// camera is set, or when the ray finds nothing.
 	/// </summary>
 	private bool GetHitObject ( ref RaycastHit hit ) 
 	{
+		if (!m_CheckCollider)
+		{
+			return false;
+		}
+
 		if (m_camera == null)
 		{
 			return false;
 		}
 
 		Ray ray = m_camera.ScreenPointToRay (Input.mousePosition);
-		if (Physics.Raycast (ray, out hit))
+		// Raycast always assigns its out argument, so a miss must not reach the caller's hit.
+		RaycastHit found;
+		if (!Physics.Raycast (ray, out found))
 		{
-			return true;
+			return false;
 		}
-		return false;
+
+		hit = found;
+		return true;
 	}
 	
 	private void OnGUI()
